The exclusion tests for laboratory samples save and reopen a borehole only with a single value left out. Leaving out a whole sample is the commoner decision, and it should get the same check. The sample must still be missing from the statistics when the borehole is opened again, and bringing it back there must survive another save. Otherwise averages could change unnoticed.

The check on what survives a save is narrow today. After the card is stored, the test expects exactly one value marked as unused, "1:24", meaning depth 1 and factor 24. It then reopens the borehole and compares the mean of col24 with 2.00. That is the path of one excluded value. No stored exclusion at another depth or factor is accepted there, so a whole sample excluded at the moment of saving is not exercised by these assertions. A fault that lost such an exclusion on reload would pass them.

I want a separate case rather than a longer version of this one. The "1:24" expectation depends on a single value being excluded when the card is saved, and mixing a saved sample exclusion into the same scenario would blur which of the two broke. The new case enters samples at 1 m and 2 m, excludes the one at 2 m, saves, reopens and reads the means. It then presses the same button on the reopened card, saves again and reopens once more. The second half matters because bringing back an exclusion read from the database probably takes a different path from undoing one made moments earlier in the same session.

The numbers tell the states apart. The sample at 1 m has 0.20 in col21 and 1.90 in col24; the one at 2 m has 0.30 and 2.00. With the second sample excluded, the reopened statistics must show 0.20 and 1.90. Once it is back they must show 0.25 and 1.95, both straight away and after the next save. If the exclusion were lost on saving, the first reopening would already show 0.25 and 1.95 and the case would fail. If only one column of the sample were restored, one of the two means would give it away, which is why I read both.

The button acts on the focused row, so the row has to be chosen reliably after a reload. I do not want to assume that handle 1 is still the deeper sample once the rows come from the database, so a small helper next to Mean finds the row by its SS_DEEP value, checks that it exists, focuses it and presses btnPhysicRowIgnore. Without that check, a missing sample would surface as a puzzling mean instead of a clear message. Comparing depths as doubles is safe here because 2.0 is represented exactly.

I deliberately judge the result by the statistics and not by the stored flags. How a whole-sample exclusion is laid out in the database is something I would still have to check, and the user-visible promise is the average. The new case relies on the button working as a toggle on a reopened card as well; that is probably so, and it is precisely what the case should pin down. The existing assertions keep their values and their order.

@@ -470,6 +470,17 @@
             return Convert.ToDouble(stat.GetRowCellValue(0, column));
         }
 
+        /// <summary>Presses the button that excludes a whole sample, or brings it back, on the sample of the given depth.</summary>
+        private static void ToggleSample(ucLabData lab, double depth)
+        {
+            // The row is found by its depth, so the order of the rows after a reload doesn't matter.
+            var view = TC.Field<GridView>(lab, "viewPhysical");
+            int row = TB.Rows(view).FindIndex(r => Convert.ToDouble(r["SS_DEEP"]) == depth);
+            Assert.True(row >= 0, "no sample at the depth " + depth);
+            view.FocusedRowHandle = row;
+            TB.Click(lab, "btnPhysicRowIgnore");
+        }
+
         [Fact]
         public void J28_ExcludedSampleAndValueLeaveTheStatisticsAndStayExcludedAfterSaving()
         {
@@ -509,6 +520,37 @@
                     .Where(r => r["CALC_USE"] is bool && !(bool)r["CALC_USE"]).Select(r => r["SS_DEEP"] + ":" + r["FT_ID"]));
                 lab = TB.Labs(TB.Open(card, bh));
                 Assert.Equal(2.00, Mean(lab, "col24"), 3);
+            });
+        }
+
+        [Fact]
+        public void J28_SampleSavedAsExcludedStaysExcludedUntilItIsBroughtBackInTheReopenedCard()
+        {
+            TB.Run(() =>
+            {
+                OrderResultCard card;
+                BorehollProps props;
+                int bh;
+                ucLabData lab = WellLabs(out card, out props, out bh);
+                Assert.True(TB.AddLabRow(lab, "gridPhysical", 1.0, "col21", 0.20, "col24", 1.90));
+                Assert.True(TB.AddLabRow(lab, "gridPhysical", 2.0, "col21", 0.30, "col24", 2.00));
+                ToggleSample(lab, 2.0);
+                TB.Click(props, "btnOK");
+
+                // Only the sample at 1 m counts in the reopened card, in both columns.
+                props = TB.Open(card, bh);
+                lab = TB.Labs(props);
+                Assert.Equal(0.20, Mean(lab, "col21"), 3);
+                Assert.Equal(1.90, Mean(lab, "col24"), 3);
+                // The exclusion read from the database is taken back, and that is saved too.
+                ToggleSample(lab, 2.0);
+                Assert.Equal(0.25, Mean(lab, "col21"), 3);
+                Assert.Equal(1.95, Mean(lab, "col24"), 3);
+                TB.Click(props, "btnOK");
+
+                lab = TB.Labs(TB.Open(card, bh));
+                Assert.Equal(0.25, Mean(lab, "col21"), 3);
+                Assert.Equal(1.95, Mean(lab, "col24"), 3);
             });
         }
 
